The control is called a latch, but it doesn't latch. It shows the down pieces only while the mouse button or space key is held. After the release it returns to the hover or up look, and nothing remembers that it was pressed. A latch should stay down after a click and pop back up on the next click. Code should be able to read and set that held state and be told when it changes. The first click should leave the button looking held down. Existing uses that never touch the new state should look the same as today until clicked.

Today the only pressed state is mDown. The Down setter sets it in OnMouseDown and in OnKeyDown for the space key, and clears it in OnMouseUp and in every OnKeyUp. OnLayout picks the down pieces only while mDown is true. So the control behaves like a momentary push button with different artwork. The header comment says so: the pressed state lasts only until the next mouse or key release. Nothing in the class keeps a held state between clicks, and no caller can ask whether the latch is engaged.

Take an 80 by 20 latch under the mouse. On mouse down, mDown becomes true and OnLayout builds the image from down_left, down_right and down_stretcher. On mouse up, mDown goes back to false while mMouseIn is still true, so the over pieces are shown. On mouse leave it falls to the up pieces, or the up_focused pieces if it holds focus. The click leaves no trace.

I want a second, persistent flag, mLatched, exposed as a public Latched property. It is toggled on every completed click and can also be set from code. OnLayout will treat mDown or mLatched as the down state. That keeps the existing order of checks: disabled first, then down, then over, then focused, then up. A latched latch therefore shows the down pieces whether or not the mouse is over it. A disabled latch still shows the disabled pieces even when latched, because Enabled is checked first. The OnPaint caption logic is untouched, so a disabled latched caption is still gray.

One tempting shortcut is to reuse mDown and stop clearing it on release. I reject it. OnKeyUp clears mDown on any key, its comment documents that deliberately, and mDown is also the momentary feedback while the mouse is held. Merging the two would make the down image mean two things and tie the held state to keyboard quirks. A separate flag leaves the momentary behaviour exactly as it is and adds the held state beside it.

The toggle goes in an OnClick override rather than OnMouseUp. OnMouseUp also runs when the user presses on the latch, drags off and releases elsewhere, which should not toggle anything. Click is raised only for a completed press. The button base class probably also raises it for the keyboard activation path and for PerformClick, so all of those toggle the same way. I toggle before calling base.OnClick, so Click handlers already see the new value. The sequence on a mouse release is our OnMouseUp setting Down to false, then base.OnMouseUp raising Click, which sets Latched to true. The final layout therefore shows the down pieces.

The Latched setter returns early when the value does not change. Otherwise it stores the value, calls PerformLayout, and relies on the Invalidate inside OnLayout for the repaint, just as the Down setter does. Then it raises a LatchedChanged event through a protected virtual OnLatchedChanged, following the usual Windows Forms pattern. Because of the early return, setting the same value twice from code neither relayouts nor raises the event. Clicking always changes the value, so a click always raises it. I mark the property with Category and DefaultValue(false), both from System.ComponentModel, which the file already imports. That way the designer does not serialize the default.

With the new lines, the same 80 by 20 latch shows the down pieces on mouse down as before. On mouse up the click sets mLatched to true, so OnLayout still picks the down pieces and they stay after mouse leave. A second click sets mLatched to false. Since the mouse is still over the latch, the over pieces appear, and after leaving the up or focused pieces appear, exactly as after a click today. Setting Latched to true from code on an enabled latch immediately shows the down pieces and raises LatchedChanged once.

The only caller I know of constructs butOptions with new ZLatch(this.components). That constructor is unchanged and mLatched starts false, so the button looks the same as today until it is first clicked. The visible difference, which is the point of the task, is that after a click it stays down until clicked again. Any Click handler on it still runs once per click.

Several comments have to follow the change. The header comment's last sentence becomes false as written, so it will say that the momentary pressed state ends on release while the latched state persists until the next click or a set from code. The OnLayout summary will list "down or latched" as the second state. The OnKeyUp comment about any key clearing the pressed state stays true, because it only concerns mDown.

A test should pin down several things. A first click leaves Latched true and a second returns it to false. LatchedChanged fires once per actual change and not on a redundant set. During the Click event the property already holds the new value. A disabled latch with Latched true still draws the disabled pieces, and pressing and releasing any key without a click does not alter Latched.

@@ -2,8 +2,9 @@
  * Renders a latch-style button with the same three-piece drawing as the push button, using latch
  * pieces and the shared ZButton.CreateImage. Event handlers set mDown or mMouseIn and call
  * PerformLayout. OnLayout picks the pieces, rebuilds mImage and calls Invalidate itself, so
- * OnPaint then draws it with the caption centered. The pressed state lasts only until the next
- * mouse or key release.
+ * OnPaint then draws it with the caption centered. The momentary pressed state lasts only until
+ * the next mouse or key release; each click toggles the latched state, which keeps the down
+ * pieces showing until the next click or until Latched is set from code.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private Image mImage;
 		private bool mDown;
 		private bool mMouseIn;
+		/// <summary>
+		/// Held state toggled by each click; unlike mDown it survives mouse and key releases.
+		/// </summary>
+		private bool mLatched;
 		/// <summary>
 		/// Static latch pieces, loaded once per class and shared by all instances, resolved from
 		/// embedded resources relative to frmMain's namespace.
@@ -80,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Checks states in the order disabled, down, mouse over, focused, up, and the first that
-		/// holds picks the pieces. A pressed latch under the mouse therefore shows the down pieces.
+		/// Checks states in the order disabled, down or latched, mouse over, focused, up, and the
+		/// first that holds picks the pieces. A pressed or latched latch under the mouse therefore
+		/// shows the down pieces.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
@@ -91,8 +97,8 @@
 			if(Enabled)
 			{
 				// enabled
-				if(mDown)
-				{// down
+				if(mDown || mLatched)
+				{// down or latched
 					mImage = ZButton.CreateImage(Width, Height, down_left, down_right, down_stretcher);
 				}
 				else if(mMouseIn)
@@ -145,6 +151,38 @@
 				return mDown;
 			}
 		}
+		/// <summary>
+		/// Whether the latch is held down. Each click toggles it; setting it from code redraws the
+		/// latch and raises LatchedChanged only when the value actually changes.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool Latched
+		{
+			set
+			{
+				if(mLatched == value)
+					return;
+				mLatched = value;
+				PerformLayout();
+				OnLatchedChanged(EventArgs.Empty);
+			}
+			get
+			{
+				return mLatched;
+			}
+		}
+
+		/// <summary>
+		/// Raised after Latched changes, whether by a click or from code.
+		/// </summary>
+		public event EventHandler LatchedChanged;
+
+		protected virtual void OnLatchedChanged(EventArgs e)
+		{
+			if(LatchedChanged != null)
+				LatchedChanged(this, e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Down = true;
@@ -201,6 +239,15 @@
 			base.OnKeyUp (e);
 		}
 
+		/// <summary>
+		/// Toggles the latched state before Click handlers run, so they already see the new value.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			Latched = !mLatched;
+			base.OnClick (e);
+		}
+
 		private void InitializeComponent()
 		{
 		}
